The constructor of MicrophoneEqualizerManager does two unrelated jobs: it stores its dependencies and also spells out the whole band gains pipeline. What happens when the bands change is split over two consecutive side-effect steps inside that chain, and Refresh takes a detour through a null check and a temporary to push one value. This makes it hard to see where CurrentBands is updated. Please simplify the class so that construction, stream assembly and the reaction to a new value can each be read separately. Subscribers, CurrentBands, log output and Refresh must behave exactly as they do today.

The constructor assigns its collaborators and then goes straight into building the stream. It filters the notifier for MicrophoneBandGainsEvent, converts the gains, merges in _bandsChangedTrigger, drops repeats, performs two side effects, and finishes with Replay(1) and AutoConnect. A four-line comment in the middle explains the ordering. None of it is wrong, but anyone who only wants to know what the class depends on has to read through all of it.

The most awkward part is the pair of Do calls. One lambda writes CurrentBands and the next one logs the same value. They always run together, in that order, for the same input, so they are really one reaction cut in two. The assignment to a public property is hidden in a lambda halfway down a fluent chain, which is a poor place for the only write that follows the None initializer.

I want three separate pieces: a constructor that only assigns, a private CreateBandsStream that assembles the observable, and a private OnBandsChanged that sets CurrentBands and then logs. The constructor's lambda captures the logger parameter today; with the reaction in a method of its own, the logger needs a field. That does not extend its lifetime in any way that matters, because the pipeline already holds on to it through the closure, and the manager is registered as a singleton anyway.

The other tempting target is the conversion, since EqualizerConverter.AdjustBands is called both for events and in Refresh. I could let the subject carry raw int[] values and convert once after the merge. I decide against it because it moves failures. Today, if AdjustBands throws on a value that Refresh has read, the exception comes out of the Refresh task and the stream survives. With the conversion after the merge, the same exception would turn into an OnError on the shared stream and end it for every subscriber. It would also rest on the event's gains having exactly the array type the command returns, which is probably so but would have to be checked. Two short calls are cheaper than that risk.

Refresh itself still gets shorter. It reads result.Result once for the null check and again for the conversion, then stores the converted value in a local used only on the next line. A property pattern tests and names the value in one go, and the converted bands go directly into OnNext. The conversion still completes before OnNext is called, and a null result still pushes nothing, so the comment above the check remains accurate.

To check this with values, suppose a subscriber is attached, an event arrives whose gains convert to A, and Refresh then reads gains that convert to an equal A. Under the present lines the event sets CurrentBands to A and writes one debug message, and DistinctUntilChanged swallows the second A. Under the new lines the event makes one call to OnBandsChanged, which sets A and writes the same message with the same template, and the second A is swallowed at the same point. If Refresh reads a B that differs, both versions set B first and log it second. If the command returns null, CurrentBands stays at A in both.

Ordering under failure deserves a thought too. If the logger throws today, CurrentBands has already been written by the first Do, and the exception travels down the stream as an error. In the combined method the assignment still comes first and the throw still happens inside a Do, so the outcome is the same. The single Do stays ahead of Replay(1), which keeps it at one run per value however many subscribers there are, and AutoConnect still delays the upstream subscription until the first subscriber arrives. I carry the comment saying so along with the chain and reword it to name OnBandsChanged.

Nothing changes for callers. The constructor keeps its parameters, so the RegisterMany registration in the composition code resolves the class as before, and both new methods are private. The header comment says that the values are merged and cached without saying where, so I let it name the two methods; that gives a reader a direct route to the write of CurrentBands.

A test should pin down the behaviour that a later rearrangement could easily break. With two subscribers and one event, there should be exactly one debug message, and CurrentBands should already hold the new value when a subscriber is notified. Before any subscription, CurrentBands should be None even after an event. A Refresh that gets null should emit nothing, and a Refresh that yields bands equal to the last ones should not emit a second time.

@@ -2,7 +2,8 @@
  * Keeps the microphone equalizer band gains of the connected hearing instruments as a replayed
  * observable and lets callers write or re-read them. Values enter the stream from two places:
  * device events carrying MicrophoneBandGainsEvent, and Refresh pushing into the private subject.
- * Both are merged, repeats are dropped, and the latest value is cached in CurrentBands.
+ * CreateBandsStream merges both and drops repeats, and OnBandsChanged caches the latest value in
+ * CurrentBands.
  * SetBandsAsync only sends the command and never pushes into the stream, so a written value shows
  * up only through a later event or Refresh. IsSupported requires the UTL "equalizer" service at
  * version 1.1 or later.
@@ -26,6 +27,7 @@
 {
     private readonly IHiCommandExecutor _commandExecutor;
     private readonly IUtlSupportController _utlSupportController;
+    private readonly IAppLogger<MicrophoneEqualizerManager> _logger;
 
     /// <summary>
     /// Feeds values read by Refresh into the same pipeline as device events, so subscribers see
@@ -41,22 +43,9 @@
     {
         _commandExecutor = commandExecutor;
         _utlSupportController = utlSupportController;
+        _logger = logger;
 
-        var inbound = eventNotifier
-            .OfType<MicrophoneBandGainsEvent>()
-            .Select(data => EqualizerConverter.AdjustBands(data.BandGains));
-
-        // The Do steps sit before Replay(1), so they run once per value no matter how many
-        // subscribers there are. AutoConnect subscribes upstream only when the first subscriber
-        // arrives, and until then CurrentBands stays None. Late subscribers get the most recent
-        // value at once. DistinctUntilChanged depends on how BandGains defines equality.
-        BandsStream = inbound
-                      .Merge(_bandsChangedTrigger)
-                      .DistinctUntilChanged()
-                      .Do(bands => CurrentBands = bands)
-                      .Do(bands => logger.Debug("Microphone Equaliser bands changed to: {@bands}", bands))
-                      .Replay(1)
-                      .AutoConnect();
+        BandsStream = CreateBandsStream(eventNotifier);
     }
 
     public IObservable<BandGains> BandsStream { get; }
@@ -77,10 +66,39 @@
     {
         var result = await _commandExecutor.ExecuteAsync<IGetMicrophoneBandGainsCommand, Unit, int[]>(Unit.Default);
         // A null result leaves the stream and CurrentBands unchanged.
-        if (result.Result != null)
+        if (result.Result is { } halBands)
         {
-            var bands = EqualizerConverter.AdjustBands(result.Result);
-            _bandsChangedTrigger.OnNext(bands);
+            _bandsChangedTrigger.OnNext(EqualizerConverter.AdjustBands(halBands));
         }
     }
+
+    /// <summary>
+    /// Builds the observable behind BandsStream from device events and the values read by Refresh.
+    /// </summary>
+    private IObservable<BandGains> CreateBandsStream(IHiEventNotifier eventNotifier)
+    {
+        var deviceBands = eventNotifier
+            .OfType<MicrophoneBandGainsEvent>()
+            .Select(data => EqualizerConverter.AdjustBands(data.BandGains));
+
+        // OnBandsChanged sits before Replay(1), so it runs once per value no matter how many
+        // subscribers there are. AutoConnect subscribes upstream only when the first subscriber
+        // arrives, and until then CurrentBands stays None. Late subscribers get the most recent
+        // value at once. DistinctUntilChanged depends on how BandGains defines equality.
+        return deviceBands
+            .Merge(_bandsChangedTrigger)
+            .DistinctUntilChanged()
+            .Do(OnBandsChanged)
+            .Replay(1)
+            .AutoConnect();
+    }
+
+    /// <summary>
+    /// Caches and logs a new value before it reaches the subscribers of BandsStream.
+    /// </summary>
+    private void OnBandsChanged(BandGains bands)
+    {
+        CurrentBands = bands;
+        _logger.Debug("Microphone Equaliser bands changed to: {@bands}", bands);
+    }
 }
